Listing the saved layouts for a settings base name asks the file system whether the Cust folder exists before every search, although the search itself reveals that. Layout files sit under the database path, which is probably a network share for many installations, so each listing pays an extra round trip. When the folder is already there, listing one kind of layout should cost a single folder search. Paths returned, their order, and the creation of a missing folder must stay as they are, and building a file name must still guarantee its folder exists.

GetLayoutNames does its work in two optional halves, one for standard layouts and one for reserved layouts. Each half makes a SettingInfo, asks GetResourceDirectory for the folder and hands the result to Directory.GetFiles with a wildcard pattern. GetResourceDirectory does more than work out a path: it calls Directory.Exists on it and creates the folder when that comes back false. So every half that runs touches the file system twice, once to ask about the folder and once to read it.

The first of those touches tells the second nothing it would not discover by itself. Directory.GetFiles throws DirectoryNotFoundException when the folder is missing, and in every other case the existence answer is thrown away. On a local disk the probe is cheap, but layouts are kept under the database path, and that path is probably remote in shared installations. There the probe is a network round trip, and its cost does not shrink when only a few layouts exist.

The layout manager asks for reserved names and standard names in separate calls, each with one flag set. Collecting both kinds therefore costs two probes and two searches today. That also tells me where the saving has to come from: combining the halves inside one call would not help a caller that only ever requests one half at a time. The cost of each individual half is what matters.

The cause is that GetResourceDirectory mixes two jobs, choosing the path and making sure it exists. I separate them. A private method, BuildResourceDirectoryName, keeps the choice by type and the appended Cust folder and never looks at the disk. GetResourceDirectory calls it and then does the same check and creation as before, so anyone using it still gets a folder that exists on return.

The search moves into another private method, FindLayoutFiles, which takes the path without the check and calls Directory.GetFiles directly. Only when that throws DirectoryNotFoundException does it create the folder, after which it searches again. The common case becomes one file system operation, and the rare case still leaves the folder in place, as listing does now.

Take a database path of D:\Data\ and a base name of Main, with only standard layouts wanted and the folder present. The present lines call Directory.Exists on D:\Data\Cust\ and then Directory.GetFiles on the same folder with the pattern Main.Layout.*. The new lines make only the second call, with identical arguments. If the folder holds Main.Layout.Wide, both versions return the single entry D:\Data\Cust\Main.Layout.Wide.

Now take the same request with D:\Data\ present and no Cust folder in it. Today the check returns false, the folder is created and the search returns nothing. With the new lines the first search throws, the handler creates D:\Data\Cust\, and the second search returns nothing. The caller gets an empty list and a new folder either way. This path becomes slower, because an exception and an extra search replace a plain check, but once the folder exists later listings avoid it.

I search again after creating the folder instead of returning an empty array, because a missing Cust folder is not the only way to get that exception. A base name carrying a subfolder that does not exist raises it too, even when the Cust folder is there. Creating an existing folder does nothing, the second search throws the same exception, and it reaches the caller as it does today. An empty result would hide that failure. If the database path itself cannot be reached, creating the folder fails and that error surfaces, again as now.

Remembering that a folder was already seen would be the other obvious route, and I decide against it. A remembered answer goes stale if someone removes the folder while the program runs, and a process-wide record would need care with threads. Asking the search itself always reflects the current state and leaves nothing to invalidate. I also keep Directory.GetFiles and do not stream the names, since it returns a complete array, so a failed first attempt cannot leave half a result in the list.

Name building keeps its check. The settings engine obtains the name it writes to from GetCustomizeFileName, and a writer probably does not create folders on its own, so dropping the guarantee there would break the first save on a fresh database. Reading pays for the probe as well, but that method is not told whether its caller means to read or write. I leave that cost alone and say in the comment why the check belongs there.

One ordering detail shifts slightly. Today the folder is created before the pattern is even validated, so a base name that makes an illegal pattern still leaves a new folder behind before the search rejects it. Afterwards such a pattern is rejected by the first search and no folder appears. The caller sees the same kind of failure, and I do not consider a folder created on the way to an argument error worth an extra probe. The flag passed to the path method stays true, the default that listing relies on now, and it only matters for Startup files anyway.

Tests should pin down the observable results, since the saving itself is hard to assert without a file system seam. With a temporary database path I would cover an existing folder with layouts of both kinds, checking full paths and that standard ones come before reserved ones. A missing folder should give an empty list and exist afterwards, and a request with both flags off should return an empty list and create nothing. One more case should confirm that GetCustomizeFileName still creates the folder when it is absent. The opening comment also needs a sentence on how listing treats the folder.

@@ -4,7 +4,8 @@
  * "base.extension", with ".layoutName" added for layout types. GetCustomizeFileName only logs a
  * mismatch between the type and the layout name it was given, and builds the name anyway.
  * GetLayoutNames reuses the same builder with "*" as the layout name to list existing standard and
- * reserved layout files.
+ * reserved layout files. It searches the folder without testing for it first, and creates it only
+ * when the search finds it missing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,27 @@
 
 
         /// <summary>
-        /// gets the cust file directory
+        /// gets the cust file directory, which is created when absent
         /// </summary>
         /// <returns></returns>
         internal string GetResourceDirectory(bool useOldFileConvention = true)
+        {
+            string retValue = BuildResourceDirectoryName(useOldFileConvention);
+
+            // The caller may be about to write into the folder, so it has to exist on return. This
+            // runs on every call, so even a name built for a file that does not exist creates the
+            // folder. Searches go through FindLayoutFiles, which does without this check.
+            if (!Directory.Exists(retValue))
+                Directory.CreateDirectory(retValue);
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// works out the cust file directory without touching the file system
+        /// </summary>
+        /// <returns></returns>
+        private string BuildResourceDirectoryName(bool useOldFileConvention)
         {
             // Only Startup files depend on useOldFileConvention; every other type uses the
             // database path whatever the flag says.
@@ -57,13 +75,7 @@
 
             // Plain concatenation adds no separator, so the base path must already end in one, as
             // the ApplicationData branch does.
-            retValue += CUST_DIRECTORY_EXT;
-            // Runs on every call, so even a lookup for a file that does not exist creates the
-            // folder.
-            if (!Directory.Exists(retValue))
-                Directory.CreateDirectory(retValue);
-
-            return retValue;
+            return retValue + CUST_DIRECTORY_EXT;
         }
 
         /// <summary>
@@ -106,6 +118,32 @@
         }
 
 
+        /// <summary>
+        /// returns the full paths of the existing layout files of this type for the file base name
+        /// </summary>
+        /// <param name="fileBaseName"></param>
+        /// <returns></returns>
+        private string[] FindLayoutFiles(string fileBaseName)
+        {
+            string directoryName = BuildResourceDirectoryName(true);
+            // With an empty directory the pattern is just "Main.Layout.*".
+            string pattern = BuildCustomFileName("", fileBaseName, GetCustomizeExtenstion(), "*");
+
+            // The database path may be on a network share, where asking for the folder first costs
+            // another round trip. The search reports a missing folder by itself.
+            try
+            {
+                return Directory.GetFiles(directoryName, pattern);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Searching again, rather than returning nothing, still reports a base name that
+                // points into a subfolder that does not exist.
+                Directory.CreateDirectory(directoryName);
+                return Directory.GetFiles(directoryName, pattern);
+            }
+        }
+
         private string GetCustomizeExtenstion()
         {
             // ESettingFileType.User, the engine's default type, has no case here, so user files
@@ -133,18 +171,12 @@
         {
             List<string> retValue = new List<string>();
 
+            // The entries are full paths, with standard layouts listed before reserved ones.
             if (includeStandard)
-            {
-                SettingInfo info = new SettingInfo(ESettingFileType.Layout);
-                // With an empty directory the pattern is just "Main.Layout.*". Directory.GetFiles
-                // returns full paths, with standard layouts listed before reserved ones.
-                retValue.AddRange(Directory.GetFiles(info.GetResourceDirectory(), info.BuildCustomFileName("", fileBaseName, info.GetCustomizeExtenstion(), "*")));
-            }
+                retValue.AddRange(new SettingInfo(ESettingFileType.Layout).FindLayoutFiles(fileBaseName));
             if (includedReserved)
-            {
-                SettingInfo info = new SettingInfo(ESettingFileType.ReservedLayout);
-                retValue.AddRange(Directory.GetFiles(info.GetResourceDirectory(), info.BuildCustomFileName("", fileBaseName, info.GetCustomizeExtenstion(), "*")));
-            }
+                retValue.AddRange(new SettingInfo(ESettingFileType.ReservedLayout).FindLayoutFiles(fileBaseName));
+
             return retValue;
         }
     }
